Dimensions and weight in the measurement result come out wrong when the device sends them as text with a decimal comma. A weight of "12,75" is accepted without complaint and becomes 1275, and a length of "120,5" becomes 1205, so a cargo record can be wrong by orders of magnitude with nothing to show for it. A single comma with no point in the text should be read as the decimal mark, even before three digits, for all four measurements. Plain numbers, text with a point and grouped values should read as now, and text that is not a number must still be rejected.

The four measurements in MeasurmentsCargo, Depth, Height, Weight and Width, are plain double properties with nothing on them that tells Newtonsoft.Json how to read them. For a bare JSON number that is all they need. For a quoted value the library converts the text to a double itself, and by default it does so with the invariant culture and with thousands separators allowed. In that culture the comma is a group separator, and the .NET parser does not insist that groups are three digits long.

That combination is what makes this a nasty fault. A text such as "12,75" is not refused; the comma is simply skipped and the digits run together. No exception is raised and no default appears, only a believable number that is too large. The caller takes Mesurements straight from the result once the device reports that it is ready, so probably nothing later on would notice a weight that is a hundred times too high.

Take a response whose measurements are Depth "120,5", Height "80", Weight "12,75" and Width 60.5 as a bare number. With the present properties this gives 1205, 80, 1275 and 60.5. With the new reading it gives 120.5, 80, 12.75 and 60.5. The two values that carry a comma change and the other two do not. A bare 12,75 without quotes is not a case at all, because the comma would then end the JSON value.

The rule for deciding what a comma means has to be narrow. I treat it as a decimal mark only when the text holds exactly one comma and no point. If there is a point as well, as in "1,250.5", the comma can only be grouping, and the value stays 1250.5. If there are several commas, as in "1,250,300", they cannot all be decimal marks, so that text also goes the old way and gives 1250300.

One input is truly ambiguous: "1,250". Today it reads as 1250, and under the new rule it reads as 1.25. I accept that on purpose. A measuring device that writes decimal commas may well print three decimals for a weight, while one that groups thousands in a machine response is much less likely. Making the answer depend on how many digits follow the comma would be worse, since "1,25" and "1,250" would then differ by a factor of a thousand. The task states this outcome, so it is a decision and not a side effect.

The simplest alternative is to give the whole deserialization a culture with a decimal comma. That would turn the problem round: text with a point would then be misread or refused, and the setting would reach every other converted value in the response. Replacing commas in the raw response before parsing is worse still, because commas separate JSON members. The choice has to be made per value, while the text is still at hand, and only for the measurements.

Another option is to turn the properties into strings, or to add string twins beside them. The first breaks every consumer that expects a double and probably the IMeasurmentsCargo contract too; the second needs two members for one JSON key. A JsonConverter attached to each of the four properties leaves their names and types alone, and it takes effect wherever MeasurmentsCargo is deserialized through this library, without the parser having to know about it. I make the converter public like the classes around it, so the library can create it without any question of access.

Inside ReadJson, anything that is not a string with a decimal comma is handed back to the serializer with the same target type. The converter sits on the properties and is not registered for double in general, so this call does not come back into it. Bare numbers and text with a point therefore keep the library's own conversion, and I do not have to copy its numeric rules. When the rule does apply, the comma becomes a point and the text is parsed with NumberStyles.Float and the invariant culture, so the regional settings of the terminal play no part.

Failures need care as well. Text like "ab,c" passes the comma check but is no number, and double.Parse then throws a FormatException. I wrap it in a JsonSerializationException that carries the offending text, so a caller which handles the library's errors does not suddenly meet a different family of exception. A null or an empty string is passed to the serializer, which cannot turn either into a double and still raises an error. Reading them as 0 would be tempting, but it would swap one silent wrong measurement for another. For other malformed text the exact exception type may shift within the library's own JSON exceptions, which probably matters to nobody but is worth checking in the parser.

Writing must not change either. The converter's WriteJson passes the double to the writer, so a serialized measurement is still a JSON number with a point and never a string. One thing still has to be checked against the referenced library: the ReadJson override takes an existingValue argument, which very early releases of Newtonsoft.Json do not have. If the project is tied to such a release, the signature has to follow it.

A test should deserialize MeasurmentsCargo directly and pin the values above, with a comma in each of the four properties in turn, so that a forgotten attribute shows up. It should also cover "12.5", "1,250.5", "1,250,300" and a bare integer as unchanged, "1,250" as 1.25, and "ab,c", an empty string and null as errors. Running the comma cases under both a Russian and an English current culture would confirm that the result does not depend on the machine.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Alnotor.Compact.Core.CYSANO
@@ -84,26 +86,88 @@
 		public string Turn { get; set; }
 	}
 
+	/// <summary>
+	/// Читает измерение, дробная часть которого может быть отделена запятой("12,5")
+	/// </summary>
+	public class MeasurementConverter : JsonConverter
+	{
+		private const char DECIMAL_COMMA = ',';
+		private const char DECIMAL_POINT = '.';
+
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(double);
+		}
+
+		/// <summary>
+		/// Строку с десятичной запятой разбирает сам, все остальное отдает сериализатору
+		/// </summary>
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			string text = reader.Value as string;
+
+			if (reader.TokenType != JsonToken.String || !HasDecimalComma(text))
+				return serializer.Deserialize(reader, objectType);
+
+			try
+			{
+				return double.Parse(
+					text.Replace(DECIMAL_COMMA, DECIMAL_POINT),
+					NumberStyles.Float,
+					CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new JsonSerializationException("Некорректное значение измерения: " + text, ex);
+			}
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			writer.WriteValue((double)value);
+		}
+
+		/// <summary>
+		/// Запятая считается десятичной, если она одна и в строке нет точки.
+		/// Иначе это разделитель групп разрядов("1,250.5")
+		/// </summary>
+		private static bool HasDecimalComma(string text)
+		{
+			if (text == null)
+				return false;
+
+			int comma = text.IndexOf(DECIMAL_COMMA);
+
+			return comma >= 0
+				&& comma == text.LastIndexOf(DECIMAL_COMMA)
+				&& text.IndexOf(DECIMAL_POINT) < 0;
+		}
+	}
+
 	public class MeasurmentsCargo: IMeasurmentsCargo
 	{
 		/// <summary>
 		/// Длина
 		/// </summary>
+		[JsonConverter(typeof(MeasurementConverter))]
 		public double Depth { get; set; }
 		
 		/// <summary>
 		/// Высота
 		/// </summary>
+		[JsonConverter(typeof(MeasurementConverter))]
 		public double Height { get; set; }
 		
 		/// <summary>
 		/// Вес
 		/// </summary>
+		[JsonConverter(typeof(MeasurementConverter))]
 		public double Weight { get; set; }
 		
 		/// <summary>
 		/// Ширина
 		/// </summary>
+		[JsonConverter(typeof(MeasurementConverter))]
 		public double Width { get; set; }
 	}
 }
